The button icons of the XInfra part are always 16 by 16 pixels, with a glyph of fixed pixel size, so on a high-density screen they look tiny or blur when a form stretches them. We want the program to be able to choose a larger icon side, from 16 up to 256 pixels, and get tiles and signs drawn sharply at that size. Without a choice, everything stays at 16 and looks as it does now. A size outside that range should be refused at once. Icons already handed out must stay usable at the size they had.

Every icon goes through Ikona, which creates a 16x16 Bitmap, fills a 14x14 square at offset 1, and draws the sign with a 9 pixel bold font centred on the full box. All of these numbers are literals. Because the font is measured in GraphicsUnit.Pixel, nothing reacts to screen density, and a form that needs a bigger picture can only stretch the small one.

The drawing is vector work done at run time, so a bigger icon doesn't need new artwork; the geometry only has to follow a chosen side. I'll add a static Rozmiar property, 16 by default, and derive the bitmap, the square, the font and the text box from it. The icon properties keep their names and their Bitmap type, so code reading something like Resources.Add still compiles, and still gets a 16 pixel icon unless someone sets another size.

I considered a size argument on each icon. These are properties, though, so that would mean a parallel set of methods and changes wherever an icon is used. Forms probably read the icons while they build their controls, so one setting made at program start suits them better. I also don't want to work out the density inside this class: the application knows which screen and layout it is drawing for, and picking a size automatically would change today's appearance without anyone asking for it.

The cache is the part that would go wrong quietly. It is keyed by name alone, so if Add had been read at 16 and the size then became 32, the next read would still return the 16 pixel Bitmap. The key therefore has to carry the size as well, giving "Add@16" and "Add@32" as separate entries. Clearing the dictionary on a size change would also work, but switching back would then draw everything again. Disposing the old entries is out of the question, because those bitmaps are shared with whoever already took them. The cost is that every size used stays in memory, which is small for thirteen icons and one or two sizes.

For the square I could apply a scale transform to the Graphics, which is shorter, but at 20 pixels the inset would be 1.25 and the anti-aliased edges would go soft. An integer inset of rozmiar / 16 keeps the edges on whole pixels. The font can be fractional, since glyphs are anti-aliased anyway, so it becomes 9f * rozmiar / 16f.

In numbers: at 16 the inset is 1, the square 14 and the font 9, exactly the present values, so the default picture doesn't change. At 20 the present lines still give a 16 pixel bitmap, while the new ones give a 20 pixel bitmap with inset 1, square 18 and font 11.25. At 32 they give inset 2, square 28 and font 18.

Below 16 the integer inset would drop to 0 and the sign would hardly be readable, so the setter refuses such values. It also refuses anything above 256, because an absurd size is better stopped where it is set than later, when some form asks for an icon. Both cases throw ArgumentOutOfRangeException, which needs the System namespace imported. The setter takes the same lock as Ikona, so the size can't change between building the key and drawing the bitmap.

A test should pin down that Add is 16x16 by default and that two reads return the same instance. After setting 32, Add should be a different, 32x32 Bitmap, the earlier one should still be usable at 16, and going back to 16 should return that first instance. It should also check that 16 and 256 are accepted while 15 and 257 throw and leave the size as it was. Whether the buttons have room for larger images still has to be checked form by form before anyone raises the size.

@@ -1,6 +1,7 @@
 // Zasoby (ikony przycisków) części XInfra czytane przez formularze jako Infra.XInfra.Properties.Resources.X.
 // Plik zasobów nie jest w repozytorium; ikony w najprostszej działającej postaci, jak w KP
-// (Infra.KP.Properties.Resources): kwadrat w kolorze czynności ze znakiem, rysowany raz.
+// (Infra.KP.Properties.Resources): kwadrat w kolorze czynności ze znakiem, rysowany raz dla każdego rozmiaru.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,11 +9,11 @@
 
 namespace Infra.XInfra.Properties
 {
-    /// <summary>Ikony części XInfra (16x16).</summary>
+    /// <summary>Ikony części XInfra (domyślnie 16x16, patrz Rozmiar).</summary>
     internal static class Resources
     {
         /// <summary>
-        /// Icons are cached by name, so each one is drawn once and the same Bitmap is returned to
+        /// Icons are cached by name and size, so each is drawn once per size and that Bitmap goes to
         /// every later caller. Disposing it in one place would therefore break every other user of
         /// that icon.
         /// </summary>
@@ -25,32 +26,51 @@
             // written concurrently.
             lock (ikony)
             {
+                string klucz = nazwa + "@" + rozmiar;
                 Bitmap b;
-                if (ikony.TryGetValue(nazwa, out b)) return b;
-                b = new Bitmap(16, 16);
+                if (ikony.TryGetValue(klucz, out b)) return b;
+                b = new Bitmap(rozmiar, rozmiar);
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                    // The canvas is cleared to transparent and a 14x14 square is drawn inset by
-                    // one pixel, which leaves a clear one-pixel border round the coloured tile.
+                    // The canvas is cleared to transparent and the square is inset by whole pixels
+                    // (one at 16, two at 32), which leaves a clear border and keeps its edges sharp.
+                    int margines = rozmiar / 16;
                     g.Clear(Color.Transparent);
                     using (Brush tlo = new SolidBrush(kolor))
-                        g.FillRectangle(tlo, 1, 1, 14, 14);
+                        g.FillRectangle(tlo, margines, margines, rozmiar - 2 * margines, rozmiar - 2 * margines);
                     // The font size is set in GraphicsUnit.Pixel, so the glyph does not scale with
-                    // screen DPI. The StringFormat centres the glyph on the full 16x16 box, not on
+                    // screen DPI, only with rozmiar. The StringFormat centres it on the full box, not on
                     // the square.
-                    using (Font f = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (Font f = new Font(FontFamily.GenericSansSerif, 9f * rozmiar / 16f, FontStyle.Bold, GraphicsUnit.Pixel))
                     using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                        g.DrawString(znak, f, Brushes.White, new RectangleF(0, 0, 16, 16), sf);
+                        g.DrawString(znak, f, Brushes.White, new RectangleF(0, 0, rozmiar, rozmiar), sf);
                 }
-                ikony[nazwa] = b;
+                ikony[klucz] = b;
                 return b;
             }
         }
 
+        private static int rozmiar = 16;
+
         /// <summary>
-        /// Each property passes its own name as the cache key. If two properties shared a key with
+        /// Side of the icons in pixels, 16 unless set. It applies to icons read after it is set;
+        /// those already handed out keep their size, so set it before the forms are built.
+        /// </summary>
+        internal static int Rozmiar
+        {
+            get { lock (ikony) return rozmiar; }
+            set
+            {
+                if (value < 16 || value > 256)
+                    throw new ArgumentOutOfRangeException("value", value, "Rozmiar ikony: od 16 do 256 pikseli.");
+                lock (ikony) rozmiar = value;
+            }
+        }
+
+        /// <summary>
+        /// Each property passes its own name for the cache key. If two properties shared a name with
         /// different signs or colours, both would get whichever icon was drawn first.
         /// </summary>
         internal static Bitmap Add { get { return Ikona("Add", "+", Color.ForestGreen); } }
